Several loops and setup steps in Main use roundabout forms that make simple behaviour hard to read and easy to break.

- The cliff and forest placement loops express "stop after five failures in a row" through an if/continue/else/break ladder.
- The hunt and dangerous-animal loops start their counters at 1, so the real number of passes is hidden.
- Two counts are declared with a placeholder and assigned later.
- The map-size check uses a compare-equals-zero call with a bare boolean.

The goal is the same map: the same counts, the same retry limits and the same order of random draws, written so each intent reads directly. The map-size match should be a plain case-insensitive ordinal equality.

Main is a long sequence of placement blocks, and most of them are hard to read in small ways rather than one big one. I want to go through the idioms that obscure what the code already does and restate each one directly, without changing a single count, limit or call order.

The most repeated pattern is the retry handling in the small cliff loop and the forest loop. Each iteration calls Build. On failure it increments m_FailCount. Then it checks `m_FailCount < 5`, and in that branch it executes `continue`. The else branch executes `break` under the comment "too many fails, move on". On success it resets m_FailCount to 0.

The `continue` is the last thing the loop body would do anyway, so it adds nothing. The "Failed, try again" comment above it is actively misleading, because nothing retries that index; the loop simply advances. The comment on the cliff loop already has to explain that `continue` moves on rather than rebuilding, which is a sign the code says something other than what it means.

I want to state the rule as it actually works:
- on success, reset the counter;
- otherwise, bump it, and if it has reached five, break.

That reads as `if (Build()) { m_FailCount = 0; } else if (++m_FailCount >= 5) { break; }`. I check the equivalence carefully. In the old form a failure increments the counter and breaks exactly when the new value is not below 5, which means at 5 or more. The new form pre-increments and breaks when the result is `>= 5`, so the condition is identical. When it does not break, control falls to the end of the body and the for loop advances, just as `continue` did.

So with four failures in a row the counter reads 4 and the loop proceeds in both forms. On the fifth consecutive failure it reads 5 and both forms stop.

I keep m_FailCount rather than switching to a local counter. The field is shared state declared outside Main, and it is probably read again later, in GenerateNuggets or similar helpers. The explicit reset before the forest loop also depends on it being a field. Turning it into locals would change what the field holds after Main returns, and that is not my business here.

The forest block also has mismatched indentation: the `if` is at the loop body's two-space depth but its braces are indented further. I align the new lines with the surrounding forest body.

The second idiom is loops that start at 1 to get "count minus one" passes.

The hunting loop runs `for (int i=1; i<(7 * cNumberPlayers); i++)`, and the comment has to spell out that this means 7 × cNumberPlayers − 1 iterations. The loop variable is never used in the body, so the starting value only exists to shave one pass off. Naming the count and looping from 0 makes the number visible where it is computed. For one player the current loop runs i from 1 to 6, which is 6 passes. The new count is 7 − 1 = 6 with i from 0 to 5, also 6. For two players both give 13.

The edge case is cNumberPlayers being 0. The old condition `1 < 0` runs nothing. The new count is −1, and `0 < −1` also runs nothing.

The dangerous-animal loop has the same shape with `3 * m_MapSizeMultiplier`. For a multiplier of 1 the old loop runs i = 1 and 2, which is 2 passes. The new count is 3 − 1 = 2. Multipliers 2 and 4 give 5 and 11 in both forms, matching the existing comment. That comment currently justifies the count by saying "the loop starts at 1", so it has to be rewritten, since that reason no longer applies.

I considered folding the dangerous loop into a single PlaceAtLoc call with the whole count. The predator and berry blocks do place many groups with one call. But whether one call with count n behaves like n calls with count 1, for example in how constraints are evaluated between attempts, depends on the placement engine. That would be a behavioural change, not an idiom cleanup, so I leave the per-pass call alone.

The third idiom is declare-then-assign.

In the berry block, `numBerries` is set to −1, an object definition is created, and only then is the real value `3 * m_MapSizeMultiplier` assigned. The −1 is never read. Declaring the variable with its real value in place removes a sentinel that looks meaningful but isn't.

The predator block declares `numPred` bare and assigns it from RandInt two lines later. I fold that into a single declaration, but deliberately at the position of the RandInt line, after the `ObjectDef("predator")` construction, not before it. RandInt consumes the random stream. The constructor probably does not, but there is no reason to find out by reordering. Keeping the draw where it is guarantees the same sequence of random values and therefore the same predator group size for a given seed.

The last idiom is the map-size test, `string.Compare(m_MapSize, "Small", true) == 0`. It uses a bare boolean for case-insensitivity and a three-way comparison to ask an equality question. `string.Equals(m_MapSize, "Small", StringComparison.OrdinalIgnoreCase)` says exactly what is meant, and StringComparison comes from System, which is already imported.

There is one real semantic difference: the old overload compares with current-culture rules, the new one ordinally.
- "small", "SMALL" and "Large" match under both, so every ordinary spelling of the setting behaves the same.
- "Standard" or any unrecognised value fails both tests and keeps the defaults of 22000 tiles and a multiplier of 2.
- Culture comparison can treat strings carrying ignorable characters, such as a soft hyphen, as equal to "Small"; ordinal comparison will not.

A map-size setting is a fixed identifier, not user prose, so ordinal matching is the right contract. The task states this so it is not a surprise. I update the comment above the test to say the match is ordinal as well as case-insensitive.

I leave the trigger-effect wrappers alone even though they pass booleans as strings. Existing callers, including a test that passes "true" to TriggerEffect_ArmyDeploy, depend on those signatures. Changing the parameter types would break them, and adding parallel overloads is a separate concern from tidying Main.

For tests, the existing test already constructs RMScript and runs Main, so the first thing I want pinned down is that Main still completes for each map size. Beyond that, a useful test fixes the seed and the mapSize variable and compares the placed object counts (cliff areas, forests, hunt areas, dangerous groups, berry groups) before and after. They should be identical for "Small", "Standard" and "Large".

A test with a case variant such as "LARGE" should confirm it still yields the large tile budget, which gives a 368 m side.

If the harness can force Build failures, a case with five consecutive cliff failures should show the loop stopping with m_FailCount at 5. Four failures followed by a success should show it continuing with the counter back at 0.

@@ -450,14 +450,14 @@
       SetStatusText("", 0.01f);
 
       m_MapSize = VariableGet("mapSize", m_MapSize);
-      // The comparison ignores case, so "small" or "LARGE" also match. Any other string, including
-      // "Standard", keeps 22000 tiles and a multiplier of 2.
-      if (string.Compare(m_MapSize, "Small", true) == 0)
+      // The comparison is ordinal and ignores case, so "small" or "LARGE" also match. Any other
+      // string, including "Standard", keeps 22000 tiles and a multiplier of 2.
+      if (string.Equals(m_MapSize, "Small", StringComparison.OrdinalIgnoreCase))
       {
         m_PlayerTiles = m_PlayerTilesS;
         m_MapSizeMultiplier = m_MapSizeMultiplierS;
       }
-      else if (string.Compare(m_MapSize, "Large", true) == 0)
+      else if (string.Equals(m_MapSize, "Large", StringComparison.OrdinalIgnoreCase))
       {
         m_PlayerTiles = m_PlayerTilesL;
         m_MapSizeMultiplier = m_MapSizeMultiplierL;
@@ -705,26 +705,17 @@
             areaSmallCliff.SetMaxBlobDistance(15.0f);
             areaSmallCliff.SetCoherence(0.70f);
             areaSmallCliff.SetSmoothDistance(10);
-            // A failed Build increments m_FailCount and continue moves on to the next index, so
+            // A failed Build increments m_FailCount and the loop moves on to the next index, so
             // the failed cliff is not rebuilt and fewer than 8 may appear. Five failures in a row
             // end the loop, and a success resets the count.
-            if (!areaSmallCliff.Build())
-            {
-                // Failed, try again
-                m_FailCount++;
-                if (m_FailCount < 5)
-                {
-                    continue;
-                }
-                else
-                {
-                    // too many fails, move on
-                    break;
-                }
-            }
-            else
+            if (areaSmallCliff.Build())
             {
                 m_FailCount = 0;
+            }
+            else if (++m_FailCount >= 5)
+            {
+                // too many fails, move on
+                break;
             }
         }
 
@@ -761,24 +752,15 @@
           forestArea.AddConstraint(questTargetConstraint);
           forestArea.AddConstraint(randomAvoidPlayerMid);
           forestArea.SetConstraintBufferParameters(2, 0.1f, 0.9f);
-          if (!forestArea.Build())
-            {
-                // Failed, try again
-                m_FailCount++;
-                if (m_FailCount < 5)
-                {
-                    continue;
-                }
-                else
-                {
-                    // too many fails, move on
-                    break;
-                }
-            }
-            else
-            {
-                m_FailCount = 0;
-            }
+          if (forestArea.Build())
+          {
+            m_FailCount = 0;
+          }
+          else if (++m_FailCount >= 5)
+          {
+            // too many fails, move on
+            break;
+          }
         }
 
 
@@ -823,9 +805,10 @@
 		
         // Generic Hunting Zone
         int niHuntGroups = RandInt(6,8);
-        // Runs 7 × cNumberPlayers − 1 times because i starts at 1: 6 areas for one player, 13 for
-        // two. niHuntGroups is rolled once above and shared by every area.
-        for (int i=1; i<(7 * cNumberPlayers); i++)
+        // Builds 7 × cNumberPlayers − 1 areas: 6 for one player, 13 for two. niHuntGroups is
+        // rolled once above and shared by every area.
+        int numHuntAreas = 7 * cNumberPlayers - 1;
+        for (int i=0; i<numHuntAreas; i++)
         {
             GenericHuntingArea huntingArea = new GenericHuntingArea(region, huntableType, 
                 niHuntGroups);
@@ -843,9 +826,8 @@
         SetStatusText("", 0.83f);
 
         // Predator Resource
-        int numPred;
         ObjectDef predatorFood = new ObjectDef("predator");
-        numPred = RandInt(1, suggestedPredatorNum);
+        int numPred = RandInt(1, suggestedPredatorNum);
         predatorFood.AddItem(predatorType, numPred, 2.0f);
         predatorFood.SetMinDistance(0);
         predatorFood.SetMaxDistance(XFractionToMeters(0.50f));
@@ -878,9 +860,9 @@
         dangerousFood.AddConstraint(avoidCliff);
         dangerousFood.AddConstraint(questTargetConstraint);
 
-        // The loop starts at 1, so 3 * m_MapSizeMultiplier - 1 placements run: 2 on Small, 5 on
-        // Standard, 11 on Large.
-        for (int i=1; i<(3 * m_MapSizeMultiplier); i++)
+        // 3 * m_MapSizeMultiplier - 1 placements run: 2 on Small, 5 on Standard, 11 on Large.
+        int numDangerous = 3 * m_MapSizeMultiplier - 1;
+        for (int i=0; i<numDangerous; i++)
         {
         // Each call places one copy of dangerousFood's item set, still subject to all of its
         // constraints.
@@ -894,10 +876,9 @@
         Berries
         ---------------------------*/
 
-        int numBerries = -1;
         ObjectDef berryBush = new ObjectDef("BerryBush");
         // Gives 3, 6 or 12 placements, each of 4 bushes, spaced 40 apart and 60 from players.
-        numBerries = 3 * m_MapSizeMultiplier;
+        int numBerries = 3 * m_MapSizeMultiplier;
         berryBush.AddItem("BerryBush", 4, 3.0f);
         berryBush.SetMinDistance(0.0f);
         berryBush.SetMaxDistance(XFractionToMeters(0.5f));
